A level can only have one working exit. Every call that makes an exit replaces the one remembered before, so when a map marks several exit cells (for example a doorway two tiles wide, or two separate ways out), only the exit made last finishes the level. The others still exist and the player can overlap them, but nothing happens. Every exit a level creates should finish the level when the player reaches it. Levels with several exits should also be able to tell which one the player took, list their exits, and switch a single exit off.

Today Utils remembers the exit in a single int field, `exit`, which starts at -1. MakeExit writes the new entity id straight into that field. The comment on the field already admits the consequence: a later MakeExit overwrites it, so only the latest exit finishes the level. In Update, the exit check runs only when `exit >= 0`. It takes the player's collision list from TileWorld, picks the other side of each Collision, and compares it with that one id.

The mismatch comes from how exits get created. AddCommonObject turns every pure red cell into an exit by calling MakeExit. One level feeds it colours cell by cell, and another calls MakeExit directly for a cell. So any map that paints more than one red cell ends up with several exit sensors in TileWorld, but only one of them counts. Say red is painted at cells (5, 3) and (6, 3). Today the first MakeExit stores its id, and the second call replaces it with the second id. A player who steps onto (5, 3) overlaps a live Sensor entity whose id no longer equals `exit`, and the level keeps running. Only stepping onto (6, 3) finishes it. The purple texture is loaded for both, yet one is a dead end.

I want every exit the level makes to count. The plain way is to keep a set of ids instead of one id. HashSet<int> lives in System.Collections.Generic, which the file already imports for Dictionary and List, so no new using is needed. A set fits better than a list for two reasons. The check inside the collision loop becomes a Contains lookup. Removing one exit also has a natural single call. Ids come from level.NewEntity, so they should be distinct anyway, and there is nothing to gain from allowing duplicates.

MakeExit keeps its signature and its return value, which matters because levels call it and AddCommonObject returns its result. Inside, the id goes into a local and is added to the set instead of being assigned to the field. Everything after that stays as it is: the texture load, the unused sequence, and the CreateEntity call with CollisionClass.Sensor and the 0..1 box. The method still returns the new id. Its doc comment gains a sentence saying that each call adds another exit and earlier exits keep working.

The check in Update becomes `exits.Count > 0`, and the comparison becomes `exits.Contains(other)`. When no exit has been made, the whole block is skipped exactly as it is skipped today with `exit` at -1. So a level without red cells pays nothing extra, and the player's collision list is not even queried. With a single exit the behaviour is the same as now, because a one-element set that contains the id is the same test as equality with it.

Once several exits can finish the level, a level that cares where the player went has no way to find out. Level.Running is set to Finish and nothing records which sensor caused it. I add a read-only property, ReachedExit. It starts at -1 and is set to the exit id the first time the check matches. I chose to keep the first match rather than the latest. If the player's box straddles two adjacent exit cells, both can appear in the same frame's collision list, and I prefer a stable answer that does not flip from frame to frame while the level is already finishing. The existing comment says the loop is not left early, and that stays true. I keep scanning and keep setting Running to Finish as before; I only guard the assignment to ReachedExit with `ReachedExit < 0`.

The other two additions are small. getExits returns the live set as IEnumerable<int>, in the same style as getPatrols, which returns the live dictionary values. RemoveExit takes an id and returns whatever HashSet.Remove returns: true if the id was an exit, false otherwise. That lets a level close one way out, for instance until a puzzle is solved, without losing the others. I deliberately do not delete the sensor entity from TileWorld there. I don't want to rely on a removal call I haven't checked on TileWorld, and leaving the sensor in place is harmless. Sensor pairs are recorded without separation, so the player can still walk over it and Update simply ignores the id. The doc comment says this plainly so nobody expects the purple square to vanish.

One edge case is removing the exit that was already reached. ReachedExit keeps its value, and Running has already been set to Finish, so removal does not undo a finish. I think that is right: the property reports history, not current membership. Another is calling RemoveExit with -1 or with a non-exit id, such as the -1 that AddCommonObject returns for other colours. It just returns false and changes nothing.

Other comments have to change because they would become false. The file header says Utils owns the "exit id" and finishes the level when the collision list contains "the exit"; both become plural. The field comment about overwriting goes away with the field. The AddCommonObject comment says red makes "the exit", and it becomes "an exit", since each red cell now adds one more instead of replacing the last.

I considered making MakeExit keep a single exit and warn on a second call. That would fix nothing for maps that already paint a wide doorway, though, and the level author's intent when painting two red cells is almost certainly two working exits. I also considered keying exits in a Dictionary alongside patrols, but there is no per-exit data to store yet, so a set is enough. Nothing about the dialog, cutscene or patrol handling is touched; the exit block still runs after the patrols, in the same position in Update.

For callers nothing that works today breaks. MakeExit still returns an int id. AddCommonObject returns the same values for red, lime and other colours. A level with one exit finishes under the same condition as before. The difference callers can notice is the one the task asks for: with several red cells, stepping onto any of them now finishes the level, where before only the last one did.

For tests, the case worth pinning down is a level with two exits made at separate cells. Moving the player onto the first exit's cell with MovePlayerTo and running an update should leave Running at Finish and ReachedExit equal to the first MakeExit's return value. Under the current lines, the same setup leaves the level running. A second case should call RemoveExit on one of two exits, move the player onto it, and check that the level keeps running. Moving onto the remaining exit should then still finish it. A third check is that ReachedExit stays -1 after updates in which the player touches no exit, and that RemoveExit returns false for an id that was never an exit.

@@ -1,7 +1,7 @@
 /*
- * Per-level helper that owns the current dialog, cutscene, patrols and exit id. Update advances
+ * Per-level helper that owns the current dialog, cutscene, patrols and exit ids. Update advances
  * and closes the dialog, updates every patrol, and finishes the level when the player's collision
- * list contains the exit. RenderOverlay draws the cutscene and then the dialog. The Make methods
+ * list contains any of the exits. RenderOverlay draws the cutscene and then the dialog. The Make methods
  * create gameplay entities by taking an id from level and registering it with TileWorld and, for
  * player and robot, with AnimationSystem. The static make_ methods build AnimationSequence objects
  * from content textures.
@@ -35,10 +35,15 @@
         }
 
         /// <summary>
-        /// Negative means no exit yet; MakeExit overwrites it, so only the latest exit finishes the
-        /// level.
-        /// </summary>
-        private int exit;
+        /// Every exit made so far; touching any of them finishes the level. Empty means no exit yet.
+        /// </summary>
+        private HashSet<int> exits;
+
+        /// <summary>
+        /// Id of the first exit that finished the level, or -1 while none has been reached. Kept
+        /// even if that exit is later removed.
+        /// </summary>
+        public int ReachedExit { get; private set; }
         /// <summary>
         /// Set by startCutscene; stopCutscene quits it but leaves the reference set, so Update and
         /// RenderOverlay keep calling it.
@@ -55,7 +60,8 @@
             this.level = level_;
             this.dialog = null;
             this.patrols = new Dictionary<int, Patrol>();
-            this.exit = -1;
+            this.exits = new HashSet<int>();
+            this.ReachedExit = -1;
         }
 
         /**
@@ -165,7 +171,7 @@
 
             // Works because ResolveCollision records Sensor pairs without separating them, so
             // standing on the exit leaves the pair in the player's list.
-            if (exit >= 0)
+            if (exits.Count > 0)
             {
                 int me = level.PlayerSystem.GetEnt();
                 List<Collision> cols = level.TileWorld.QueryCollision(me);
@@ -176,8 +182,14 @@
                     // the player is taken.
                     int other = (c.Col1.Entity == me) ? c.Col2.Entity : c.Col1.Entity;
 
-                    if (other == exit)
+                    if (exits.Contains(other))
                     {
+                        // Only the first exit reached is recorded, so touching two adjacent exits
+                        // in one frame still reports a single, stable id.
+                        if (ReachedExit < 0)
+                        {
+                            ReachedExit = other;
+                        }
                         // The loop is not left early, so later entries are still scanned after the
                         // finish is set.
                         level.Running = LevelStatus.Finish;
@@ -553,11 +565,12 @@
         /// <summary>
         /// The exit is a dynamic Sensor with zero velocity and a 1x1 box at the cell, so overlaps
         /// with it are recorded but never pushed apart, which is what Update's exit check relies
-        /// on.
+        /// on. Each call adds another exit; exits made earlier keep finishing the level.
         /// </summary>
         public int MakeExit(Cell c)
         {
-            exit = level.NewEntity();
+            int exit = level.NewEntity();
+            exits.Add(exit);
             Texture2D wall = Game1.contentManager.Load<Texture2D>("purple");
             AnimationSequence seq = new AnimationSequence(wall, 32);
             seq.AddSprite(Animation.Default, Direction.Left, new Cell(0, 0));
@@ -569,6 +582,24 @@
                 new BoundingBox2(new Vector2(0, 0), new Vector2(1, 1)));
 
             return exit;
+        }
+
+        /// <summary>
+        /// Live view of every exit id made so far, in no particular order.
+        /// </summary>
+        public IEnumerable<int> getExits()
+        {
+            return exits;
+        }
+
+        /// <summary>
+        /// Stops the given exit from finishing the level. The sensor entity stays in TileWorld, so
+        /// the player can still overlap it, but Update ignores it. Returns false if the id is not
+        /// an exit.
+        /// </summary>
+        public bool RemoveExit(int ent)
+        {
+            return exits.Remove(ent);
         }
 
         /// <summary>
@@ -611,7 +642,7 @@
 
         public int AddCommonObject(Cell cell, Color color)
         {
-            // Colors are compared exactly: red makes the exit, lime makes the player, and any
+            // Colors are compared exactly: red makes an exit, lime makes the player, and any
             // other color creates nothing and returns -1.
             if (color == Color.Red)
             {
